In the workgroup member list, the delete button shows on every member who is not pending, whether or not deleting is possible. With no delete command the button is a dead control, and when the command would refuse a member, a tap runs it anyway.

The button should show only when that member can be deleted right now, and should follow the command when its answer changes while the list is on screen. A refused delete must never run. Pending members keep their hidden button, and lists built without a delete command should show no delete buttons at all.

The row decides the button's visibility from one fact only: the pending flag. The line next to the label styling sets `_deleteButton.Visibility` to `Invisible` when the value is true and to `Visible` otherwise. The delete command plays no part in that choice, although the row holds it in `_deleteCommand`. The tap handler is just as blind: `_deleteCommand?.Execute(DataContext)` tolerates a missing command but never asks `CanExecute`, which is the part of `ICommand` meant for this question.

Two example rows show the gap. Take a member with `IsPending` false in a list built with a null command. Today the value is false, so the button is `Visible`, and a tap falls through the `?.` and does nothing. Now take the same member with a command whose `CanExecute` returns false for it. The button is again `Visible`, and this time the tap calls `Execute` on a command that has just said no. The null case is not theoretical: the workgroup preferences screen builds this adapter with null as its delete command, so its non-pending rows carry a button that cannot work.

I want one answer to "can this row delete?" and I want both the visibility and the tap to use it. That becomes a private `CanDelete` property, which needs a member in the data context, a pending flag that is false, a command, and a yes from `CanExecute` for that member. With it, the null-command row gives false and the button becomes `Invisible`; the refused row gives the same, and `Execute` is not reached. An accepted, non-pending member still gets `Visible` and a tap that passes the current `DataContext`. A pending member is `Invisible` before and after.

Disabling or greying the button is the obvious alternative. I prefer hiding, because this row already uses `Invisible` for a member that cannot be deleted, and a second look for nearly the same situation would only confuse. `Invisible` instead of `Gone` also keeps the label from shifting when the answer flips. One consequence needs checking on a device: an invisible button takes no touches, so a tap there probably reaches the list row itself, as it presumably already does for pending members.

The existing binding from `IsPending` to `BindingIsPending` is a good place for the first update. It is applied in the constructor after `_deleteCommand` and `_deleteButton` are assigned, so `CanDelete` has what it needs. When a row is recycled to another member, MvvmCross should evaluate the binding again against the new data context, and the setter then asks the command about the new member. The label styling stays in that setter and still depends only on the pending value.

That covers a change of member but not a change of mind by the command. If a command starts refusing while the list is on screen, nothing about the member changes, so no binding fires. The row therefore has to listen to `CanExecuteChanged`. Letting the adapter listen once and call `NotifyDataSetChanged` looks simpler, but a row handed the same data context again would probably not rebind, so the button could keep its old state. Refreshing the button directly in each row avoids that doubt.

Listening brings a lifetime problem. The command probably belongs to a view model and can outlive the rows, and a subscription that lasts until `Dispose` could keep a discarded row alive so that it is never disposed. So I subscribe only while the button is attached to the window and unsubscribe when it is detached. On attach the row also refreshes, because it may have missed a change in between. I hook the attach events on the button, since it enters and leaves the window with its row and `Dispose` already unhooks its click there. `Dispose` drops the command subscription as well, for a row disposed while still attached.

A smaller trap is that some command implementations may hold their handlers through weak references. A delegate created on the spot in the subscription could then be collected and the row would quietly stop updating. Keeping the delegate in a readonly field avoids this, and it also means the same instance is used to unsubscribe. The refresh touches a view, so the event has to arrive on the main thread; MvvmCross commands probably take care of that by default, but a custom `ICommand` would have to do so itself.

A row can also be without a member for a while, for example when bindings are cleared on detach. The type test in `CanDelete` turns that into a plain false, so a command's predicate is never handed null. The tap handler repeats the check instead of trusting the visibility, because a command may change its answer without raising the event. In that case the button can still be showing, but the refused delete does not run.

Tests should pin the visibility for four rows: a null command, a refusing command, an accepting command, and a pending member with an accepting command. Only the third shows the button. Beyond that, raising `CanExecuteChanged` on an attached row should flip the button, a tap on a refused member should leave `Execute` uncalled, and a detached or disposed row should leave no handler on the command. The comments on the null command and on disposal also need rewording, since both describe the narrower behaviour.

@@ -1,7 +1,8 @@
 /*
  * An adapter and row view for workgroup members. The adapter keeps the delete command given by its
  * creator and passes it to each WorkgroupMemberView it creates. A delete tap runs that command
- * with the row's current data context. Each row binds the member's pending flag to its styling,
+ * with the row's current data context, and the delete button shows only while the command accepts
+ * that member. Each row binds the member's pending flag to its styling,
  * and binds its label through a source path taken from WorkgroupPresenter.Model.TextBindingString.
  */
 using System.Windows.Input;
@@ -19,6 +20,9 @@
     {
         private readonly ICommand _deleteCommand;
 
+        /// <summary>
+        /// A null deleteCommand gives a list without delete buttons.
+        /// </summary>
         public WorkgroupMembersAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext, ICommand deleteCommand)
             : base(context, bindingContext) =>
             _deleteCommand = deleteCommand;
@@ -30,6 +34,8 @@
     internal class WorkgroupMemberView : MvxListItemView
     {
         private readonly ICommand _deleteCommand;
+        // Kept in a field because a command may hold only weak references to its handlers.
+        private readonly System.EventHandler _canExecuteChangedHandler;
         private readonly ImageView _deleteButton;
         private readonly TextView _label;
 
@@ -39,7 +45,10 @@
             _deleteCommand = deleteCommand;
             _deleteButton = Content.FindViewById<ImageView>(Resource.Id.workgroup_preferences_delete);
             _label = Content.FindViewById<TextView>(Resource.Id.accountPrefs_pcaccount_listitem_header);
+            _canExecuteChangedHandler = (s, e) => UpdateDeleteButton();
             _deleteButton.Click += DeleteHandler;
+            _deleteButton.ViewAttachedToWindow += AttachedHandler;
+            _deleteButton.ViewDetachedFromWindow += DetachedHandler;
             var set = this.CreateBindingSet<WorkgroupMemberView, WorkgroupMemberInfo>();
             set.Bind().For(v => v.BindingIsPending).To(m => m.IsPending);
 
@@ -52,10 +61,47 @@
 
         /// <summary>
         /// DataContext is read at tap time, so a recycled row deletes the member it currently
-        /// shows. A null command makes the tap do nothing.
+        /// shows. The check is repeated here because a command can change its answer without
+        /// raising CanExecuteChanged.
         /// </summary>
-        private void DeleteHandler(object s, System.EventArgs e) =>
-            _deleteCommand?.Execute(DataContext);
+        private void DeleteHandler(object s, System.EventArgs e)
+        {
+            if (CanDelete)
+                _deleteCommand.Execute(DataContext);
+        }
+
+        /// <summary>
+        /// True when the row shows a member that is not pending and the command accepts it. A row
+        /// without a data context is never deletable, so the command is not asked about null.
+        /// </summary>
+        private bool CanDelete =>
+            DataContext is WorkgroupMemberInfo member
+            && !member.IsPending
+            && _deleteCommand != null
+            && _deleteCommand.CanExecute(member);
+
+        private void UpdateDeleteButton() =>
+            _deleteButton.Visibility = CanDelete ? ViewStates.Visible : ViewStates.Invisible;
+
+        /// <summary>
+        /// The command can outlive the row, so the row listens to it only while on screen. The
+        /// update picks up changes missed while the row was detached.
+        /// </summary>
+        private void AttachedHandler(object s, System.EventArgs e)
+        {
+            if (_deleteCommand != null)
+                _deleteCommand.CanExecuteChanged += _canExecuteChangedHandler;
+            UpdateDeleteButton();
+        }
+
+        private void DetachedHandler(object s, System.EventArgs e) =>
+            StopListeningToCommand();
+
+        private void StopListeningToCommand()
+        {
+            if (_deleteCommand != null)
+                _deleteCommand.CanExecuteChanged -= _canExecuteChangedHandler;
+        }
 
         public bool BindingIsPending
         {
@@ -66,7 +112,7 @@
             {
                 _label.Typeface = value ? Android.Graphics.Typeface.DefaultFromStyle(Android.Graphics.TypefaceStyle.Italic) : Android.Graphics.Typeface.Default;
                 _label.SetTextColor(value ? Android.Graphics.Color.Gray : Android.Graphics.Color.Black);
-                _deleteButton.Visibility = value ? ViewStates.Invisible : ViewStates.Visible;
+                UpdateDeleteButton();
             }
         }
 
@@ -77,13 +123,18 @@
         }
 
         /// <summary>
-        /// Detaches the delete handler before base disposal so the button no longer refers to this
-        /// row's handler.
+        /// Detaches all handlers before base disposal so neither the button nor the command refers
+        /// to this row any longer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            StopListeningToCommand();
             if (_deleteButton != null)
+            {
                 _deleteButton.Click -= DeleteHandler;
+                _deleteButton.ViewAttachedToWindow -= AttachedHandler;
+                _deleteButton.ViewDetachedFromWindow -= DetachedHandler;
+            }
             base.Dispose(disposing);
         }
     }
